The rule for wrapping an entity's child records is written out four times, once each for deceleration parameters, fuel emissions, movement classes and movement class site control types. Only the first copy explains it, so a correction to one can easily miss the rest. Each copy also searches a list of already wrapped entities for every child, so a repeated load costs the product of the two counts. Please state the rule once for all four kinds and remove that repeated scan. Callers should notice nothing: same wrappers, same order, same skipping of records already wrapped.

The four Load methods I am looking at do the same job. If Entity is present, each collects the entities that existing wrappers hold, filters the entity's children down to those not yet held, builds a wrapper for each one left, and assigns the wrapper's Model to this instance. Apart from the type names and the collection names, the four bodies are the same statements in the same order.

That repetition is the main problem. The rule has subtle parts: children already wrapped are skipped, the wrapper is not stored by the loop, and assigning Model is the only step that ties it to the instance. These points are explained in the deceleration copy only. Someone reading the fuel emission or site control type copy gets the bare statements, and someone correcting one copy has to remember three more.

The second problem is the lookup. The entities already wrapped go into a List, and Contains is called on it for every child, so each child can walk the whole list. Take 100 children that are all wrapped already, held in the same order as the wrappers: the first is found after one comparison, the hundredth after a hundred, which makes 5,050 comparisons to conclude that nothing needs doing. With a hash set it is 100 lookups, plus the work of building the set.

I don't want to oversell that saving. The comment at the top says a collection getter creates its set on first read and then calls the matching Load method, so on that path the list of wrapped entities starts out empty and Contains costs next to nothing. The scan matters only when a load runs against a set that already has members. Still, the filter exists precisely for that case, so it should be cheap there.

My choice is one private generic method, LinkNewChildren, which takes the entities already wrapped, the entity's children, a function that builds a wrapper and an action that links it. The Load methods keep their names, signatures and Entity check, and pass in the four things that differ. The name and signature of LoadModel_MC_decel_params matter in particular, because another part of Model calls it directly.

I pass the construction and the linking as delegates because the wrapper types offer nothing in common that I can rely on here. A generic new() constraint would not help, since the constructor takes the entity, and a shared interface with a Model property would mean touching every wrapper class for the sake of one assignment. The lambdas keep the concrete constructor call and the Model assignment in each Load method, where a reader would look for them.

The Entity check stays in each Load method and does not move into the shared method. The argument expressions read a collection from Entity, and they are evaluated before the call begins, so a check inside would come too late. With no Entity, each method still does nothing, exactly as today.

The tempting shortcut is to let the hash set do the filtering, keeping a child only when adding it to the set succeeds. I avoid that because it changes a result. If the children are A, B and B again, with A already wrapped, the present lines filter against a list that contains only A and build two wrappers for B. Using Add would build one. Perhaps a child collection never repeats an entity, but I have no reason to decide that here, so the new filter only asks Contains and still builds two.

The ordinary case comes out the same too. With children A, B and C and a wrapper already holding A, the present lines produce a list of B and C and build two wrappers in that order. The new lines put A in the set, filter the children in their own order, and again build wrappers for B and then C. Only membership is looked up in the set; the order comes from the children.

Another detail I keep is that the list of new entities is completed before any wrapper is built. Assigning Model probably adds the wrapper to the very set whose entities are being read, and it might touch the entity's collections as well. Walking either one lazily while linking could fail with a modified collection error. Copying the wrapped entities into the hash set and calling ToList on the filtered children settles both before the first wrapper exists.

There is one assumption to check. A List's Contains uses the type's default equality, and a HashSet uses the same default comparer but consults GetHashCode first. The two agree as long as equal entities return equal hash codes. If one of the four entity types overrides Equals without a matching GetHashCode, an already wrapped record could look new. Entities with plain reference equality are safe, and that is probably what these are, but I would confirm it for all four types.

Linking must remain an assignment and must not become an insertion into the set by the shared method. The wrapper's own Model setter does bookkeeping: a movement class, for instance, removes itself from its previous model's set. Adding to the set from the shared method would create a second route for the same fact, so the action passed in does nothing except assign Model. The opening comment has to change accordingly, since it currently says that the Load method itself does the wrapping.

Nothing in the calling code has to move. The importer and the report comparisons search these sets by movement class, often taking the first match, so what they need is the same members. Type inference covers the generic arguments: the children and the wrapped entities share an entity type, and the constructor lambda fixes the wrapper type. That keeps each call short, without spelling out the long entity type names again. The delegates and HashSet come from namespaces the code already imports.

A test should pin the rule for each of the four kinds, because a slip in the arguments is now the likeliest mistake. I would start from an entity with three children, check that three wrappers result with each child held once and Model set to the instance, then load again and check that the count is still three. Adding a fourth child before another load should give exactly one more wrapper, leaving the first three instances untouched. An instance without an Entity should load nothing.

@@ -1,7 +1,9 @@
 /*
  * Exposes an entity's child records as lazily built sets of wrapper objects, one region per child
  * kind. Each collection getter creates its backing set on first read and then calls the matching
- * Load method. That method wraps each entity child that no wrapper in the set already holds.
+ * Load method. The Load methods in this file share one rule, kept in LinkNewChildren: each entity
+ * child that no wrapper in the set already holds gets a new wrapper. A Load method only says which
+ * set, which entity children and which wrapper type the rule applies to.
  * Linking happens only by assigning the wrapper's Model to this instance, both in the Load methods
  * and in the public Add methods; none of them adds to a set directly.
  */
@@ -25,20 +27,11 @@
 		{
 			if (Entity != null)
 			{
-				// Gathers the entities already wrapped so that a repeated load skips them. For
-				// example, 3 entity children with 1 already wrapped give 2 new wrappers.
-				List<AlroVex.SI.Entities.ResourcesDB.Model_MC_decel_param> currentEntities = _Model_MC_decel_params.Select(o => o.Entity).ToList();
-				// Contains uses the entity type's equality and scans the list for each child, so
-				// cost grows with both counts.
-				List<AlroVex.SI.Entities.ResourcesDB.Model_MC_decel_param> newEntities = Entity.Model_MC_decel_params.Where(o => !currentEntities.Contains(o)).ToList();
-
-				foreach (AlroVex.SI.Entities.ResourcesDB.Model_MC_decel_param item in newEntities)
-				{
-					Model_MC_decel_param obj = new Model_MC_decel_param(item);
-					// The wrapper is not stored here; assigning Model is the only step that ties
-					// it to this instance.
-					obj.Model = this;
-				}
+				LinkNewChildren(
+					_Model_MC_decel_params.Select(o => o.Entity),
+					Entity.Model_MC_decel_params,
+					item => new Model_MC_decel_param(item),
+					obj => obj.Model = this);
 			}
 		}
 
@@ -80,14 +73,11 @@
 			// because the field is no longer null.
 			if (Entity != null)
 			{
-				List<AlroVex.SI.Entities.ResourcesDB.Model_MC_fuel_emission> currentEntities = _Model_MC_fuel_emissions.Select(o => o.Entity).ToList();
-				List<AlroVex.SI.Entities.ResourcesDB.Model_MC_fuel_emission> newEntities = Entity.Model_MC_fuel_emissions.Where(o => !currentEntities.Contains(o)).ToList();
-
-				foreach (AlroVex.SI.Entities.ResourcesDB.Model_MC_fuel_emission item in newEntities)
-				{
-					Model_MC_fuel_emission obj = new Model_MC_fuel_emission(item);
-					obj.Model = this;
-				}
+				LinkNewChildren(
+					_Model_MC_fuel_emissions.Select(o => o.Entity),
+					Entity.Model_MC_fuel_emissions,
+					item => new Model_MC_fuel_emission(item),
+					obj => obj.Model = this);
 			}
 		}
 
@@ -118,14 +108,11 @@
 		{
 			if (Entity != null)
 			{
-				List<AlroVex.SI.Entities.ResourcesDB.Model_movement_class> currentEntities = _Model_movement_classes.Select(o => o.Entity).ToList();
-				List<AlroVex.SI.Entities.ResourcesDB.Model_movement_class> newEntities = Entity.Model_movement_classes.Where(o => !currentEntities.Contains(o)).ToList();
-
-				foreach (AlroVex.SI.Entities.ResourcesDB.Model_movement_class item in newEntities)
-				{
-					Model_movement_class obj = new Model_movement_class(item);
-					obj.Model = this;
-				}
+				LinkNewChildren(
+					_Model_movement_classes.Select(o => o.Entity),
+					Entity.Model_movement_classes,
+					item => new Model_movement_class(item),
+					obj => obj.Model = this);
 			}
 		}
 
@@ -159,14 +146,11 @@
 		{
 			if (Entity != null)
 			{
-				List<AlroVex.SI.Entities.ResourcesDB.Model_movement_class_sitecontroltype> currentEntities = _Model_movement_class_sitecontroltypes.Select(o => o.Entity).ToList();
-				List<AlroVex.SI.Entities.ResourcesDB.Model_movement_class_sitecontroltype> newEntities = Entity.Model_movement_class_sitecontroltypes.Where(o => !currentEntities.Contains(o)).ToList();
-
-				foreach (AlroVex.SI.Entities.ResourcesDB.Model_movement_class_sitecontroltype item in newEntities)
-				{
-					Model_movement_class_sitecontroltype obj = new Model_movement_class_sitecontroltype(item);
-					obj.Model = this;
-				}
+				LinkNewChildren(
+					_Model_movement_class_sitecontroltypes.Select(o => o.Entity),
+					Entity.Model_movement_class_sitecontroltypes,
+					item => new Model_movement_class_sitecontroltype(item),
+					obj => obj.Model = this);
 			}
 		}
 
@@ -197,6 +181,38 @@
 
         #endregion 
 
+		#region Child record linking
+		/// <summary>
+		/// Wraps and links each entity child that is not among wrappedEntities, in the order of
+		/// entityChildren. For example, 3 entity children with 1 already wrapped give 2 new
+		/// wrappers, so a repeated load only picks up what is new.
+		/// </summary>
+		/// <param name="wrappedEntities">Entities held by the wrappers already in the set.</param>
+		/// <param name="entityChildren">All child records of the entity for this kind.</param>
+		/// <param name="createWrapper">Builds the wrapper for one child record.</param>
+		/// <param name="linkWrapper">Assigns the wrapper's Model.</param>
+		private static void LinkNewChildren<TEntity, TWrapper>(
+			IEnumerable<TEntity> wrappedEntities,
+			IEnumerable<TEntity> entityChildren,
+			Func<TEntity, TWrapper> createWrapper,
+			Action<TWrapper> linkWrapper)
+		{
+			// Uses the entity type's equality and hash code, so each child costs one lookup.
+			HashSet<TEntity> currentEntities = new HashSet<TEntity>(wrappedEntities);
+			// Completed before any wrapper is linked, because linking may change the collections
+			// that both arguments read from.
+			List<TEntity> newEntities = entityChildren.Where(o => !currentEntities.Contains(o)).ToList();
+
+			foreach (TEntity item in newEntities)
+			{
+				// The wrapper is not stored here; assigning Model is the only step that ties it to
+				// its model.
+				linkWrapper(createWrapper(item));
+			}
+		}
+
+		#endregion 
+
 	}
 
 }
